An edge can be drawn to a place where no node is. Until both of its end points have been given, the missing end counts as the canvas origin, so a stray line runs from the known node to the top left corner. An end point whose coordinates are not real numbers, such as those of an element not yet laid out, makes the assignment throw instead. The edge should be visible only while both ends have a usable position, and should appear or return by itself once they do. Reading an end point must still give back what was assigned.

The two end points are handled independently today. The `PointStart` setter stores the value and writes it to `line.X1` and `line.Y1`; the `PointEnd` setter does the same for `line.X2` and `line.Y2`. Neither looks at the other end, and neither asks whether the value is something a line can be drawn to. That is fine once both nodes are placed, but it leaves two gaps before that, or whenever a node loses its position.

The first gap is the default. Both fields are plain `Point` values, so an end that nobody has assigned is (0, 0), and an unassigned `X2` and `Y2` on the line are 0 as well. Take an edge whose `PointStart` becomes (120, 80) while `PointEnd` has not been set. The line then has `X1` 120, `Y1` 80, `X2` 0 and `Y2` 0, which is a perfectly drawable line from the node to the corner. Nothing distinguishes "at the origin" from "not known yet".

The second gap is a coordinate that is not a finite number. In WPF an element with no explicit canvas position reports NaN for it, so a centre computed from such an element is NaN too. The `X1`, `Y1`, `X2` and `Y2` properties of `Line` accept only finite doubles and throw an `ArgumentException` for anything else. Because the setter stores the field first, assigning (NaN, NaN) to `PointEnd` leaves `pointEnd` holding NaN while the line keeps its old end, and the caller gets an exception out of what looks like a simple position update.

Both gaps have the same cause: the control has no notion of an end that is not placed. So I want one flag per end, `startPlaced` and `endPlaced`, and one method, `UpdateLine`, that decides what to draw from both. Each setter stores its point, works out its flag through `IsPlaced`, and calls that method. The line is hidden unless both flags are true, and only then are the four coordinates copied over.

I considered starting both fields at NaN, so that a single finiteness test would cover the unset case without flags. It is shorter, but it changes what `PointStart` and `PointEnd` return before anyone sets them, from (0, 0) to NaN, and any arithmetic on that would silently spread. With the flags, the getters keep returning exactly what they return now. I also considered replacing bad coordinates with 0, but that merely turns the exception into the stray line to the corner.

Back to the first example under the new behaviour: `PointStart` becomes (120, 80), `startPlaced` is true, `endPlaced` is still false, and the line stays hidden. When `PointEnd` then becomes (300, 200), all four coordinates are written as 120, 80, 300 and 200 and the line shows. The order does not matter, which is important because edges are created with the topic connector as either the first or the second node, so either end may be the one that is known first.

Continuing the same edge, suppose `PointEnd` is assigned (NaN, NaN). Today that throws. With the change the field takes the value, `endPlaced` goes false and the line is hidden with its old coordinates untouched. If `PointEnd` later becomes (310, 200), the line returns with `X2` at 310. A point with just one bad coordinate, say (NaN, 40), counts as unplaced as well, since half a position is no use for drawing. Infinity is treated the same way because `Line` refuses it too.

Hiding needs some care because the line is also restyled. The constructor registers an `EdgeNormal` and an `EdgeSubSelected` style, and a component for sub-selection is attached to the control. I set `Visibility` on the line as a local value, which outranks a style setter, so highlighting an unplaced edge cannot make it reappear. When both ends are placed I clear that local value instead of setting `Visible`, so if a style ever says something about visibility, it still gets its say. Hiding the line and not the whole control also leaves the control's own `Visibility` to whoever uses it.

The initial state has to be right before the components arrive, since `EdgeElementComponent` probably pushes the first end points as soon as it is attached. I therefore call `UpdateLine` just ahead of the two `Components.Add` calls. Called afterwards it would still be correct, because it works from the flags, but putting it first means the control is in a consistent state when it is handed over.

One thing still has to be checked in the edge component. If it compares a new centre with the current `PointStart` or `PointEnd` and skips the assignment when they are equal, a node whose centre is exactly (0, 0) would never be marked as placed, and its edge would stay hidden. An explicit assignment of (0, 0) is treated as a real position here, so the fix in that case would be for the component to assign unconditionally the first time.

For ordinary use nothing else shifts: when both points are finite, the line ends up with the same four coordinates as before. The visible differences are that an edge with a missing end is not drawn, and that a non-finite point no longer raises an exception. The opening comment says that each setter copies its point straight into the line, which stops being true, so its wording has to follow, and the class summary should mention when the edge is drawn.

Tests should pin down a new control with neither end set, each end set alone, and both set in either order, checking the line's visibility and coordinates. They should also cover an explicit (0, 0) end, which must be drawn, a placed end becoming NaN or infinite without an exception and then recovering, and the getter returning the assigned value throughout. A last case should swap the line's style while an end is missing and confirm that it stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Draws one straight line between two positioned elements and lets attached components restyle it.
- * The PointStart and PointEnd setters copy each point straight into the line's coordinates, so
- * whatever sets them moves the drawn line. The three style lists, filled in the constructor, pair
+ * The PointStart and PointEnd setters store each point and redraw the line, so whatever sets them
+ * moves the drawn line. The line stays hidden until both points have been set to finite
+ * coordinates, and is hidden again when one of them loses its position.
+ * The three style lists, filled in the constructor, pair
  * the line with its normal and sub-selected styles at the same index. Dispose takes the control
  * off Main's children before the base dispose runs.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// The line from a node to the topic connector it is linked to. The edge component keeps its
     /// end points on the two nodes' centres; it is highlighted when its graph is sub-selected.
+    /// The line is only drawn while both end points have a position, so an edge whose nodes are
+    /// not placed yet shows nothing.
     /// </summary>
     public class EdgeControl : UserControlComponent, IEdgeElement, ISubSelectableElement
     {
@@ -25,6 +29,9 @@
         private readonly List<Style> normalStyles = new List<Style>();
         private readonly List<Style> subSelectedStyles = new List<Style>();
         private Point pointStart, pointEnd;
+        // Whether each end has been given a position that can be drawn to. The points alone cannot
+        // tell: an end that was never set reads as (0, 0), which is also a valid position.
+        private bool startPlaced, endPlaced;
         private bool subSelected;
 
         public EdgeControl(IPositionedElement node1, IPositionedElement node2)
@@ -44,6 +51,10 @@
             normalStyles.Add(Application.Current.Resources["EdgeNormal"] as Style);
             subSelectedStyles.Add(Application.Current.Resources["EdgeSubSelected"] as Style);
 
+            // Neither end is placed yet, so the line starts hidden. This comes before the
+            // components are added, as they may set the end points right away.
+            UpdateLine();
+
             // Both components are handed this control once the nodes and style lists are set.
             Components.Add(new EdgeElementComponent(this));
             Components.Add(new SubSelectableElementComponent(this));
@@ -59,8 +70,8 @@
             set
             {
                 pointStart = value;
-                line.X1 = value.X;
-                line.Y1 = value.Y;
+                startPlaced = IsPlaced(value);
+                UpdateLine();
             }
         }
 
@@ -70,8 +81,8 @@
             set
             {
                 pointEnd = value;
-                line.X2 = value.X;
-                line.Y2 = value.Y;
+                endPlaced = IsPlaced(value);
+                UpdateLine();
             }
         }
 
@@ -105,6 +116,41 @@
             get { return subSelectedStyles; }
         }
 
+        /// <summary>
+        /// Draws the line between the two stored points, or hides it while either of them has no
+        /// position. All four coordinates are copied together once both ends are placed.
+        /// </summary>
+        private void UpdateLine()
+        {
+            if (!startPlaced || !endPlaced)
+            {
+                // A local value outranks the styles, so restyling cannot bring the line back.
+                line.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            line.X1 = pointStart.X;
+            line.Y1 = pointStart.Y;
+            line.X2 = pointEnd.X;
+            line.Y2 = pointEnd.Y;
+            // Cleared rather than set to Visible, so that the current style decides again.
+            line.ClearValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Tells whether a point is a position the line can be drawn to. An element that has not
+        /// been laid out can yield NaN, which the line's coordinates do not accept.
+        /// </summary>
+        private static bool IsPlaced(Point point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
         public override void Dispose()
         {
             Main.Children.Remove(this);
